The matrix type can compute a determinant and multiply, but it cannot invert itself. Code that builds a rotation or transform matrix and needs to undo it has to write its own elimination or rebuild the inverse by hand. We want the matrix to return its inverse as a new matrix, leaving the original untouched. The elimination should use the same partial pivoting as the determinant so the two agree on which matrices are singular. A non-square or singular matrix should fail clearly instead of returning garbage.

Today `Det` takes `n` from `Rows`, clones `_Items` into `a`, and runs Gaussian elimination with partial pivoting. For each column `k` it scans rows `k` and below for the largest `|a[i, k]|`. It returns 0 when that pivot is exactly zero, and otherwise swaps the pivot row up, flips the sign, multiplies `det` by the pivot and eliminates below. Nothing in the class solves for an inverse. The class already holds the core of one: the pivot search and the row swap inside `Det` are the same steps Gauss-Jordan elimination needs.

I will add a public `Inverse()` that returns a new `Matrix` and works on a clone of `_Items`, as `Det` does. I could copy the pivot scan and the swap loop into the new method, but the two algorithms would then keep their own copies of the pivot rule and could drift. Instead I will move both steps into two private static helpers, `PivotRow(a, k, n)` and `SwapRows(a, r1, r2)`, and have `Det` and `Inverse` call them. That keeps one definition of which row counts as the pivot. Because both methods then choose pivots the same way, a matrix `Det` calls singular is also one that `Inverse` rejects.

`SwapRows` swaps across `a.GetLength(1)` rather than the `n` that the old loop in `Det` used. For a square matrix these are equal. For a matrix with more columns than rows, the old code left the extra columns unswapped. Those columns never enter the product, because elimination in `Det` only touches `j < n`, so the determinant does not change. A matrix with fewer columns than rows fails once a loop reads the column index past the last column, both before and after. The sign flip, the singular test and the comment with the worked `[[0, 2], [3, 4]]` example stay exactly where they are.

`Inverse` first checks that `Cols` equals `Rows`. Unlike `Det`, it cannot quietly treat the matrix as square: the result has to be n x n and every column has to be eliminated. It throws `InvalidOperationException` when the matrix is not square. It then starts `inv` as the identity. For each column it takes the pivot from the shared helper and throws the same exception type when that pivot is exactly zero. It swaps the matching rows of `a` and of `inv._Items`, divides the pivot row of both by the pivot, and clears column `k` in every other row, above and below. Rows whose entry in that column is already zero are skipped. The exact-zero test matches `Det`, so a nearly singular matrix is inverted rather than rejected, just as `Det` returns a tiny nonzero value for it.

Exceptions are new to this file. The alternatives are a zero matrix, NaNs, or null, and each of these would let a caller carry a meaningless transform on without noticing. The determinant can return 0 as an honest answer, but the inverse has no honest answer for a singular matrix.

Take `[[0, 2], [3, 4]]`. `Det` gives -6 today and still does. `Inverse` picks row 1 as the pivot for column 0 and swaps, giving `a = [[3, 4], [0, 2]]` and `inv = [[0, 1], [1, 0]]`. Scaling by 3 turns row 0 into `[1, 4/3]` and `[0, 1/3]`. Column 1 pivots on 2, so row 1 of `inv` becomes `[1/2, 0]`. Clearing with factor 4/3 leaves row 0 of `inv` as `[-2/3, 1/3]`. The result `[[-2/3, 1/3], [1/2, 0]]` multiplied by the original gives the identity. For `[[1, 2], [2, 4]]`, both methods pivot on the 2 and reduce the second row to zeros. `Det` returns 0 at `k = 1`, and `Inverse` throws at the same step.

The existing uses only construct 3x3 and 4x4 matrices, call `Det`, and multiply. None of that changes in signature or result, so the 3x3 determinant of 49 that the tests check stays as it is. The header comment of the file lists what the class offers, so I will add the inverse to it.

A test should check that `m * m.Inverse()` is the identity within a tolerance for a well-conditioned 3x3 matrix, and also for a case that forces a row swap, such as `[[0, 2], [3, 4]]`. It should also check that a singular matrix and a 2x3 matrix throw `InvalidOperationException`, that the original matrix is unchanged after inversion, and that `Det` still returns 49 for the existing fixture.

@@ -1,6 +1,6 @@
 /*
- * Holds a dense double matrix and offers a determinant, matrix-by-matrix products and a 3x3
- * product with a GeneralVector.
+ * Holds a dense double matrix and offers a determinant, an inverse, matrix-by-matrix products
+ * and a 3x3 product with a GeneralVector.
  */
 using System;
 
@@ -39,20 +39,12 @@
             double det = 1;
             for (int k = 0; k < n; k++)
             {
-                int p = k;
-                // Chooses the row with the largest |a[i, k]| as the pivot row.
-                for (int i = k + 1; i < n; i++)
-                    if (Math.Abs(a[i, k]) > Math.Abs(a[p, k])) p = i;
+                int p = PivotRow(a, k, n);
                 // An exactly zero pivot column means the matrix is singular.
                 if (a[p, k] == 0) return 0;
                 if (p != k)
                 {
-                    for (int j = 0; j < n; j++)
-                    {
-                        double t = a[k, j];
-                        a[k, j] = a[p, j];
-                        a[p, j] = t;
-                    }
+                    SwapRows(a, k, p);
                     // Each row swap flips the determinant's sign. Example [[0, 2], [3, 4]]: rows
                     // swap so det = -1, then det becomes -3, the factor f is 0, and det becomes
                     // -6, which matches 0·4 - 2·3.
@@ -66,6 +58,48 @@
                 }
             }
             return det;
+        }
+
+        /// <summary>
+        /// Inverse of a square matrix by Gauss-Jordan elimination with partial pivoting, on a copy.
+        /// Throws InvalidOperationException when the matrix is not square or is singular.
+        /// </summary>
+        public Matrix Inverse()
+        {
+            int n = Rows;
+            if (Cols != n) throw new InvalidOperationException("Only a square matrix has an inverse.");
+            double[,] a = (double[,])_Items.Clone();
+            Matrix inv = new Matrix(n, n);
+            for (int i = 0; i < n; i++) inv[i, i] = 1;
+            for (int k = 0; k < n; k++)
+            {
+                int p = PivotRow(a, k, n);
+                // As in Det, an exactly zero pivot column means the matrix is singular.
+                if (a[p, k] == 0) throw new InvalidOperationException("The matrix is singular.");
+                if (p != k)
+                {
+                    SwapRows(a, k, p);
+                    SwapRows(inv._Items, k, p);
+                }
+                double d = a[k, k];
+                for (int j = 0; j < n; j++)
+                {
+                    a[k, j] /= d;
+                    inv[k, j] /= d;
+                }
+                for (int i = 0; i < n; i++)
+                {
+                    if (i == k) continue;
+                    double f = a[i, k];
+                    if (f == 0) continue;
+                    for (int j = 0; j < n; j++)
+                    {
+                        a[i, j] -= f * a[k, j];
+                        inv[i, j] -= f * inv[k, j];
+                    }
+                }
+            }
+            return inv;
         }
 
         /// <summary>
@@ -93,5 +127,25 @@
                         m[i, j] += a[i, k] * b[k, j];
             return m;
         }
+
+        // Chooses the row at or below k with the largest |a[i, k]| as the pivot row.
+        private static int PivotRow(double[,] a, int k, int n)
+        {
+            int p = k;
+            for (int i = k + 1; i < n; i++)
+                if (Math.Abs(a[i, k]) > Math.Abs(a[p, k])) p = i;
+            return p;
+        }
+
+        // Swaps two whole rows of a.
+        private static void SwapRows(double[,] a, int r1, int r2)
+        {
+            for (int j = 0; j < a.GetLength(1); j++)
+            {
+                double t = a[r1, j];
+                a[r1, j] = a[r2, j];
+                a[r2, j] = t;
+            }
+        }
     }
 }
